The activities menu tests repeat the same checks by hand. Whether an activity is marked, and whether its panel is in view, is written out in two tests in two different shapes, and every scene check repeats the same comparison. If a marking is expected but the backer sits at the top level, the test dies on a null reference instead of a readable assertion. State each of these checks once, so that the tests read as steps and expectations and a missing marking fails as a plain mismatch. Every check must stay as strict as it is now.

The tests ask two questions over and over: which scene is loaded, and how ActivitiesHome presents the last activity. The first is always a comparison of a name with Application.loadedLevelName. The second is always a pair: where the backer hangs, and whether a given panel is at x 0. Neither question has a name in the code, so each test spells it out again, and the first test needs a two-line comment to explain what the backer's parent has to do with marking.

The pair is also written in two shapes. Coming from the main menu, the test asserts that the backer's parent is null. With a remembered activity, the test reads the parent's name straight away and compares it with the button. They are the same check with a different expected value, where "no button" is simply null. So I want one AssertMarked taking a button and a panel, with null for the button meaning that nothing is marked, and one AssertScene taking the scene name.

The second shape has a real weakness. Suppose the expected button is DoryButton and the backer is at the top level. Under the present lines the parent is null, reading its name throws a NullReferenceException, and the failure says nothing about the marking. With the null-conditional read in AssertMarked the actual value becomes null, and the assertion fails with DoryButton expected and null found. The test fails in both cases, but only the second failure tells the reader what is wrong.

The opposite direction has to stay just as strict. If nothing should be marked and the backer hangs under DoryButton, Assert.Null fails today. Under the new lines the expected value is null and the actual one is the string DoryButton, so it still fails, and the message carries the button's name. When the parent really is null, both sides are null and the check passes, as it does now. The panel comparison keeps its expected 0f and its precision of 3.

I considered an explicit comparison of the parent with null before reading the name. In Unity that operator also treats a destroyed object as null, which would be slightly looser than Assert.Null, since that probably looks only at the reference. The null-conditional operator also looks only at the reference, so a destroyed parent does not slip through as "nothing marked". That is why I prefer it here, although it is often discouraged on Unity objects in game code.

I also considered going further, with a helper that takes the run, taps a button and checks the scene that opens. That would hide the waits, which differ between the steps, and in the parameterised test the tap has to come after ActivityIndex is overwritten with -1, so that only the tap can save it again. Keeping the commands visible in each test makes that order obvious. The helpers therefore only look at state and never drive the game.

What I can simplify in the driving is the tap followed by a separate one-second wait, which appears as two Do calls both for MainMenuButton and for the button under test. Nothing is asserted or changed between the two calls, and Do already takes several commands at once elsewhere in these tests, so one call with both commands should be equivalent. That rests on Do running its arguments in order, which is how the existing multi-command calls rely on it. The overwriting of ActivityIndex stays ahead of the tap.

No new test is needed, because the existing ones exercise both helpers: AssertMarked with a null button and with a named one, and AssertScene in all three tests. The comment in the first test shrinks to the expectation itself, since the explanation of the backer moves to the summary on AssertMarked. A failure inside a helper adds one frame to the stack trace, but the calling test line is still in it, so finding the failing step stays easy.

@@ -15,19 +15,16 @@
 		{
 			using var run = new GameRun().Start();
 			run.Do("wait 8", "tap Activities", "wait 2");
-			Assert.Equal("ActivitiesHome", Application.loadedLevelName);
-			// Coming from the main menu no activity is marked: the backer hangs at the top level
-			// rather than under a button, and the Dory panel is the one in view at x 0.
-			Assert.Null(GameRun.Find("Backer").transform.parent);
-			Assert.Equal(0f, GameRun.Find("DoryPanel").transform.localPosition.x, 3);
+			AssertScene("ActivitiesHome");
+			// Coming from the main menu no activity is marked, and the Dory panel is the one in view.
+			AssertMarked(null, "DoryPanel");
 			Assert.Null(GameRun.Find("ExitButton"));
 			// DoryButton opens WhaleTranslator, as the theory below shows, and its HomeButton has
 			// to bring the game back to ActivitiesHome.
 			run.Do("tap DoryButton", "wait 1", "tap HomeButton", "wait 2");
-			Assert.Equal("ActivitiesHome", Application.loadedLevelName);
-			run.Do("tap MainMenuButton");
-			run.Do("wait 1");
-			Assert.Equal("MainMenu_WithArt", Application.loadedLevelName);
+			AssertScene("ActivitiesHome");
+			run.Do("tap MainMenuButton", "wait 1");
+			AssertScene("MainMenu_WithArt");
 		}
 
 		// The last activity's button carries the backer and its panel is in view; a tap saves the button's indexes and opens it.
@@ -44,12 +41,10 @@
 			using var run = new GameRun("--scene", "ActivitiesHome").Prefs("ActivityIndex", activity)
 				.Prefs("PuzzleIndex", -1).Prefs("ColoringIndex", -1).Start();
 			run.Do("wait 1");
-			Assert.Equal(button, GameRun.Find("Backer").transform.parent.name);
-			Assert.Equal(0f, GameRun.Find(panel).transform.localPosition.x, 3);
+			AssertMarked(button, panel);
 			PlayerPrefs.SetInt("ActivityIndex", -1);  // forgotten, so only the tap can save it again
-			run.Do("tap " + button);
-			run.Do("wait 1");
-			Assert.Equal(scene, Application.loadedLevelName);
+			run.Do("tap " + button, "wait 1");
+			AssertScene(scene);
 			Assert.Equal(activity, PlayerPrefs.GetInt("ActivityIndex"));
 			if (key != null) Assert.Equal(index, PlayerPrefs.GetInt(key));
 		}
@@ -65,7 +60,24 @@
 			run.Do("wait 0.5");
 			Object.Destroy(blocker.gameObject);
 			run.Do("wait 1", "tap DoryButton", "wait 1");
-			Assert.Equal("WhaleTranslator", Application.loadedLevelName);
+			AssertScene("WhaleTranslator");
+		}
+
+		/// <summary>Checks which scene the game has loaded.</summary>
+		private static void AssertScene(string scene)
+		{
+			Assert.Equal(scene, Application.loadedLevelName);
+		}
+
+		/// <summary>
+		/// Checks how ActivitiesHome shows the last activity: the backer hangs under the given
+		/// button, or at the top level when button is null, and the given panel is in view at x 0.
+		/// </summary>
+		private static void AssertMarked(string button, string panel)
+		{
+			// ?. and not == null: a destroyed parent must not pass for a backer at the top level.
+			Assert.Equal(button, GameRun.Find("Backer").transform.parent?.name);
+			Assert.Equal(0f, GameRun.Find(panel).transform.localPosition.x, 3);
 		}
 	}
 }
